The merge launcher spells out the same things more than once. The binary and text merge paths each dispatch their window, wait, and check for the saved result file, but only one of them explains why the file decides success. The feature tracking call is also written out twice, and the rule for recognising a semantic merge sits inline among the launching steps. Each rule should be stated in one place, so that a later change cannot reach one path and miss another. Tool selection, tracked event texts, waiting and returned values must all stay exactly as they are.

The launcher does two jobs. It decides which kind of merge a request is, and it runs the window for that kind. Both jobs are correct today, but each contains repeated or inlined rules that a reader has to compare by eye. I want each rule to have one home without changing anything a caller can notice.

The clearest repetition is in the window-based tool. LaunchBinMergeTool dispatches LaunchBinMergeWindow through InvokeAsync, calls Wait, and returns HasSavedResultFile(toolInfo.ResultFile). LaunchMergeTool ends with the same three steps around LaunchXMergeWindow. The only real difference is which handler method opens the window. The comment saying that success means the file exists, and not any value from the window, sits on the binary path alone, so someone reading the text path has to work that out again.

I put the sequence into OpenWindowAndCheckResultFile, which takes a Func<Task> for the opening call. Both handler methods return a plain Task, so that type fits them. The explanation moves with the code and then covers both paths. HasSavedResultFile stays as its own method, because the text path also returns it directly just before the window would be opened, and that early return needs no dispatch or wait.

The helper's second parameter needs some care. Passing toolInfo.ResultFile as a string looks neater, but arguments are evaluated before the call, so the path would be read before the window opens. Today it is read after Wait returns. I don't know that any window changes the path on the MergeToolInfo, and probably none does, but a tidy-up should not depend on that. I pass the whole toolInfo and read ResultFile after the wait, which keeps the present order.

The dispatch call needs the same care. Inside the helper I write InvokeAsync(() => openWindow()) rather than handing the delegate straight over. The lambda still has a body of type Task, just as the present lambdas do, so the compiler should pick the same InvokeAsync overload and Wait should wait on the same thing. Passing a Func<Task> value directly could bind differently if the dispatcher has several overloads. The wrapper looks slightly redundant, but it is the safer form.

Take a binary request whose ResultFile is /tmp/merged.bin. Under the present lines the window is dispatched, the thread waits, and File.Exists("/tmp/merged.bin") gives true if the user saved and false if there is no such file. Under the new lines the same dispatch and wait happen inside the helper, the same path is tested, and the answers are again true and false. A text request that reaches its window goes through the identical sequence with LaunchXMergeWindow in place of the binary call.

In Launch, the semantic condition joins two checks with ||: CheckSemanticMerge on the tool and arguments, then ShouldLaunchSemanticMerge on the extensions and the right-hand file name. I move it into IsSemanticMergeRequest so that Launch reads as a choice between kinds of merge. Again I pass mergeToolInfo instead of the file name. If CheckSemanticMerge is true, the present code never touches mergeToolInfo.Right, and taking the name as an argument would read it every time and could fail on a request that works today. The comment in Launch then only has to explain the order of the checks, while the matching rule is described beside the helper.

The tracking call appears twice with the same organisation argument and a different text. TrackToolLaunch takes the full text instead of assembling it from a tool name. A shorter parameter such as "xmerge" is tempting, but then a search for "launch xmerge tool" would find nothing, and these strings probably matter to whoever reads the events. A text request sends "launch xmerge tool" before and after the change, and a semantic one sends "launch semanticmerge tool", each still ahead of its launch. The binary path sends no event from Launch today, and I leave it that way, since adding one would be a change in behaviour.

I considered stretching the shared helper over the semantic window as well. That handler method returns Task<bool>, so its answer comes from the window and not from a file on disk, and one helper for both would need a flag or a second delegate to choose between two meanings of success. That would blur the very rule I am trying to state once, so the helper covers only the two paths that share it.

No signature that others use changes. IWindowHandler keeps its three methods and both constructors are untouched, so the existing test that builds the launcher with a null handler still works, because the handler is only used inside the lambdas. Tests should pin down that binary and text launches return true when the result file exists afterwards and false when it does not. With a substitute ILaunchTool, a request that names the semantic tool should reach only the semantic method, even if it could also pass as binary.

@@ -48,21 +48,19 @@
                 MergeToolInfo mergeToolInfo = MergeToolInfoCreator.BuildMergeToolInfo(
                     ArgumentsParser.ParseArguments(arguments), true);
 
-                // Semantic merge is chosen when the tool and arguments name it, or when the file
-                // extensions match the right-hand file's name. Binary merge is checked only after
-                // that, and anything else falls through to the text merge.
-                if (IsPlasticTool.CheckSemanticMerge(tool, arguments) ||
-                    SemanticChecker.ShouldLaunchSemanticMerge(
-                        fileExtensions, mergeToolInfo.Right.FileName))
+                // Binary merge is checked only when the request is not a semantic one, and
+                // anything else falls through to the text merge.
+                if (IsSemanticMergeRequest(
+                    tool, arguments, fileExtensions, mergeToolInfo))
                 {
-                    TrackFeatureUseEvent.For(GetEventCloudOrganization.Default(),"launch semanticmerge tool");
+                    TrackToolLaunch("launch semanticmerge tool");
                     return mLaunchTool.LaunchSemanticMergeTool(mergeToolInfo);
                 }
                     
                 if (IsPlasticTool.CheckBinaryMerge(tool, arguments))
                     return mLaunchTool.LaunchBinMergeTool(mergeToolInfo);
 
-                TrackFeatureUseEvent.For(GetEventCloudOrganization.Default(),"launch xmerge tool");
+                TrackToolLaunch("launch xmerge tool");
 
                 return mLaunchTool.LaunchMergeTool(mergeToolInfo);
             }
@@ -77,6 +75,25 @@
                 
                 return false;
             }
+        }
+
+        // Semantic merge is chosen when the tool and arguments name it, or when the file
+        // extensions match the right-hand file's name.
+        static bool IsSemanticMergeRequest(
+            string tool,
+            string arguments,
+            string fileExtensions,
+            MergeToolInfo mergeToolInfo)
+        {
+            return IsPlasticTool.CheckSemanticMerge(tool, arguments) ||
+                SemanticChecker.ShouldLaunchSemanticMerge(
+                    fileExtensions, mergeToolInfo.Right.FileName);
+        }
+
+        static void TrackToolLaunch(string featureName)
+        {
+            TrackFeatureUseEvent.For(
+                GetEventCloudOrganization.Default(), featureName);
         }
 
         internal class LaunchTool : ILaunchTool
@@ -97,12 +114,9 @@
 
             bool ILaunchTool.LaunchBinMergeTool(MergeToolInfo toolInfo)
             {
-                PlasticDispatcher.InvokeAsync(
-                    () => mWindowHandler.LaunchBinMergeWindow(toolInfo)).Wait();
-
-                // Success means the result file exists on disk after the wait, not any value
-                // returned by the window.
-                return HasSavedResultFile(toolInfo.ResultFile);
+                return OpenWindowAndCheckResultFile(
+                    () => mWindowHandler.LaunchBinMergeWindow(toolInfo),
+                    toolInfo);
             }
 
             bool ILaunchTool.LaunchMergeTool(MergeToolInfo toolInfo)
@@ -115,8 +129,19 @@
                     toolInfo, mergeInfo))
                     return HasSavedResultFile(toolInfo.ResultFile);
 
+                return OpenWindowAndCheckResultFile(
+                    () => mWindowHandler.LaunchXMergeWindow(toolInfo, mergeInfo),
+                    toolInfo);
+            }
+
+            // Success means the result file exists on disk after the wait, not any value
+            // returned by the window. The path is read from toolInfo only after the wait.
+            static bool OpenWindowAndCheckResultFile(
+                Func<Task> openWindow,
+                MergeToolInfo toolInfo)
+            {
                 PlasticDispatcher.InvokeAsync(
-                    () => mWindowHandler.LaunchXMergeWindow(toolInfo, mergeInfo)).Wait();
+                    () => openWindow()).Wait();
 
                 return HasSavedResultFile(toolInfo.ResultFile);
             }
